When PowerPoint shuts down, only the desktop context forms are closed. The WPF callouts stay open and the tick that repositions them keeps running. The form list is also never emptied. Closing a presentation does nothing to the callouts anchored over the PowerPoint window either.

Other components also have no way to dismiss the open context callouts and forms without running a full context-menu refresh.

Wanted: one public way to dismiss every open context callout and form and stop their repositioning. Shutdown and presentation close should both use it, and failures on those paths must never throw.

Right now, cleanup of the context UI lives inline in the private `RefreshContextMenus(Selection)`. That method closes every window in `openCallouts` and calls `openCallouts.DisposeClear()`. It then closes and disposes every `Form` in `openForms`, clears that list, and removes `InvalidateContextMenu` from the `TickService`. All of these calls are unguarded, which suits a refresh driven by selection changes.

`ThisAddIn_Shutdown` does only part of this. It loops over `openForms` and closes and disposes each one through `Execute.Call` with `IgnoreException | LogActualCaller`. It never clears the list, never touches `openCallouts`, and never removes the tick handler.

Take an example. Two callouts are open, a `SmartAlignmentReferenceShape` and a `CleverClusterPreviewOverlay`, plus one form. Today's shutdown closes and disposes the form but leaves it in `openForms`. Both callouts stay open, and `InvalidateContextMenu` stays registered, so every tick still tries to call `SetMenuPosition` on windows whose host is going away.

`HostApplication_PresentationBeforeClose` only sets `IsClosing` for five seconds. Any overlay positioned over the frame stays on screen while the presentation goes away.

The gap comes from two copies of the same cleanup, one complete and one partial, with nothing shared. I want a single public method on the add-in that performs the full cleanup. It takes an optional `ignoreErrors` flag that defaults to false. With the default, it behaves exactly like today's refresh path: plain `Close()` calls, `DisposeClear()`, form close and dispose, `openForms.Clear()`, and removal of the tick. With `ignoreErrors: true`, each step except `openForms.Clear()` goes through `Execute.Call` with the same catch mode that shutdown already uses. The null-conditional calls shutdown already applies to forms are kept and extended to callouts.

I considered copying the callout loop into `ThisAddIn_Shutdown`. That would leave three places to keep in sync as new callout kinds appear. Making the shared method public also lets other parts of the add-in dismiss context menus directly, for example before opening a modal dialog.

`RefreshContextMenus(Selection)` keeps everything before the cleanup. That includes the `columnConfigurationCallout` snapshot, which is taken from `openCallouts` before anything is closed, so it must still be computed before the new call. I leave that line where it is and replace the inline block with a call to the method, using default arguments.

The comments about disposing unused callouts and about desktop menus being disabled move into the method unchanged. The comment about the invalidate timer needs rewording. It said the timer must be removed "before showing context menu", which is no longer the only reason to remove it. The refresh path still re-adds the tick after showing new callouts, so the show path's behaviour is unchanged.

Shutdown then becomes: set `IsShutdown`, call the method with `ignoreErrors: true`, and call `GetCustomErrorPane()` as before. For the earlier example, the new shutdown closes both callouts and disposes them through `DisposeClear`. It closes and disposes the form and empties both lists. It removes `InvalidateContextMenu` from the tick service, so later ticks find nothing to reposition. A failure on any single window is logged and skipped, as the form loop already did.

For `PresentationBeforeClose`, I call the same method with errors ignored right after setting `IsClosing`. This handler runs inside a COM event, so an exception escaping it would be far worse than a window left open. That is why I use the tolerant mode here.

The close may still be cancelled by the save prompt, or it may concern a presentation other than the active one. In either case the callouts are simply gone until the next selection change. The next selection change goes through `RefreshContextMenus`, which rebuilds them and re-adds the tick.

There are some edge cases to consider. In tolerant mode, if `DisposeClear` throws partway, the exception is swallowed, and the list may still hold items until the next refresh. That is acceptable on a path meant to wind down. Calling the method with both lists empty does no window work; it only asks the tick service to remove a handler that may not be registered. The refresh path already does that on every call that reaches its cleanup, so it is assumed to be harmless.

The lambdas capture the `foreach` variable, which is per-iteration in current C#. The existing shutdown loop relies on this too.

A test should pin down a few things. After a shutdown with open callouts and forms, both lists are empty and the tick no longer holds `InvalidateContextMenu`. A callout whose `Close` throws does not stop the remaining forms from being disposed when errors are ignored. With the default argument, the refresh path still propagates exceptions exactly as it does today.

@@ -234,11 +234,7 @@
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             PridaniaFactory.GetInstance<ShutdownService>().IsShutdown = true;
-            foreach (var item in openForms)
-            {
-                Execute.Call(() => item?.Close(),    Execute.CatchMode.IgnoreException | Execute.CatchMode.LogActualCaller);
-                Execute.Call(() => item?.Dispose(),  Execute.CatchMode.IgnoreException | Execute.CatchMode.LogActualCaller);
-            }
+            CloseContextMenus(ignoreErrors: true);
             GetCustomErrorPane();
         }
 
@@ -275,22 +271,7 @@
             var columnConfigurationCallout = openCallouts
                 .OfType<ColumnsConfigurationCallout>().ToArray();
 
-            foreach (System.Windows.Window item in openCallouts)
-            {
-                item.Close();
-            }
-            openCallouts.DisposeClear(); // a good point to dispose now unused callout objects
-
-            // desktop context menus must be closed here as they are disabled by previous operation
-            foreach (Form form in openForms)
-            {
-                form.Close();
-                form.Dispose();
-            }
-            openForms.Clear();
-
-            // invalidate timer must be removed before showing context menu
-            PridaniaFactory.GetInstance<TickService>().Remove(InvalidateContextMenu);
+            CloseContextMenus();
 
 
             // hack: prevent ShowContextMenu crashing Powerpoint when slides selected but not active
@@ -341,6 +322,51 @@
         private void HostApplication_PresentationBeforeClose(Presentation presentation, ref bool cancel)
         {
             IsClosing.Set(true, TimeSpan.FromSeconds(5));
+            CloseContextMenus(ignoreErrors: true);
+        }
+
+        /// <summary>
+        /// Closes all open context callouts and desktop context menus and stops updating their position.
+        /// </summary>
+        /// <param name="ignoreErrors">If true, failures while closing single windows are logged and skipped, e.g. during shutdown.</param>
+        public void CloseContextMenus(bool ignoreErrors = false)
+        {
+            var catchMode = Execute.CatchMode.IgnoreException | Execute.CatchMode.LogActualCaller;
+
+            foreach (System.Windows.Window item in openCallouts)
+            {
+                if (ignoreErrors)
+                    Execute.Call(() => item?.Close(), catchMode);
+                else
+                    item.Close();
+            }
+            // a good point to dispose now unused callout objects
+            if (ignoreErrors)
+                Execute.Call(() => openCallouts.DisposeClear(), catchMode);
+            else
+                openCallouts.DisposeClear();
+
+            // desktop context menus must be closed here as they are disabled by previous operation
+            foreach (Form form in openForms)
+            {
+                if (ignoreErrors)
+                {
+                    Execute.Call(() => form?.Close(), catchMode);
+                    Execute.Call(() => form?.Dispose(), catchMode);
+                }
+                else
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            openForms.Clear();
+
+            // invalidate timer must be removed; it is added again when new context menus are shown
+            if (ignoreErrors)
+                Execute.Call(() => PridaniaFactory.GetInstance<TickService>().Remove(InvalidateContextMenu), catchMode);
+            else
+                PridaniaFactory.GetInstance<TickService>().Remove(InvalidateContextMenu);
         }
 
 
